Every page we print is blown up or reduced until it fills the area inside the margins, is pinned to the top-left corner of that area, and is turned whenever its orientation differs from the area's. There is no way to ask for anything else, so labels, forms and drawings that must come out at their true dimensions cannot be printed correctly. Callers should be able to print a page at its own size, to reduce only pages that are too large, to centre the result, and to switch the turning off. Jobs that ask for none of this must print as they do today.

The layout of a printed page is decided entirely inside the PrintPage handler. It takes marginBounds, divides its width by the pixel width of the rendered image, and uses the quotient as the scale. If the resulting height is too large it starts again from the height. The image then goes to marginBounds.X and marginBounds.Y at that size. Nothing in this arithmetic asks how large the page really is, so a small page is enlarged just as readily as a large one is reduced.

Take a 4 by 4 inch label rendered at 600 dpi, which I expect to give an image of 2400 by 2400 pixels, and an area of 800 by 1125 hundredths of an inch starting at (10, 20). The present lines compute a scale of one third and draw the label 800 by 800, so it comes out eight inches wide. For a label or a scale drawing that is simply wrong, and the caller cannot prevent it, because margins can only shrink the area, never fix the scale.

The two other decisions in the handler are just as fixed. The position is always the top-left corner of the area, so whatever space is left over gathers at the right or the bottom. The turn is applied whenever the page and the area are of opposite orientation. For a page that is meant to fill the sheet that is sensible, but for pre-cut stock, where the content must keep its direction, it is not.

I want three independent settings, because the three decisions are independent. PrintScalingMode has FitToPage, ShrinkOnly and ActualSize; PrintAlignment has TopLeft and Center; AutoRotate is a plain bool. One combined list of layouts would multiply the cases and would still miss some useful pairing, such as actual size in the corner without turning.

A caller-supplied scale factor is the other obvious route, and I reject it. To get true size, the caller would have to undo the fitting, which depends on the printable area and on the pixel size of the image, and the latter is not known before the handler runs. Naming the intention and letting the handler do the arithmetic is easier to use and harder to get wrong.

For the page's own size I use the image and the resolution it is rendered with: pixels times 100 divided by dots per inch gives hundredths of an inch, the unit the printing surface uses by default and the one the margin rectangle is already in. The handler also has pageRect from GetPageRectangle, but there it serves only to compare width with height, and its unit would have to be checked first. The image has the further advantage that it already reflects the turn, since the current fitting relies on its width and height after RotateFlipType is applied. This does assume that GetImage honours the requested resolution without a cap of its own, which is probably so but deserves a check with a large page.

With that, the label above has an own size of 2400 * 100 / 600, that is 400 by 400. Under ShrinkOnly or ActualSize it is drawn at (10, 20) with that size. With Center it moves by half the free space in each direction, to x = 10 + 200 = 210 and y = 20 + 362.5 = 382.5. Under the default settings it is still 800 by 800 at (10, 20).

A page that is too large exercises the other side. A 10 by 15 inch page at 600 dpi is 6000 by 9000 pixels. Fitting by width would give a height of 1200, which exceeds 1125, so the height decides: the scale is 0.125 and the page is drawn 750 by 1125. FitToPage and ShrinkOnly must agree here, and they do because both go through the same fitting branch. The only difference between them is that ShrinkOnly skips the branch when both own dimensions are within the area. The comparison is inclusive, so a page of exactly the area's size is left alone.

ActualSize with that same page gives 1000 by 1500, more than the area holds. Left alone, it would run across the margins the caller asked for, so I clip the drawing to marginBounds in this mode only. In the corner the top-left 8 by 11.25 inches survive. Centred, the rectangle starts at x = 10 - 100 = -90 and y = 20 - 187.5 = -167.5, so equal strips are lost on opposite sides. I find that more predictable than silently falling back to the corner when the page does not fit.

The default path has to stay numerically identical, including its small oddity: when the height decides, the width is truncated to a whole number through an int cast. I carry that cast over as it is. Dropping it would shift existing output by a fraction of a hundredth of an inch for no gain to anyone asking for this feature. The corner position also uses area.X and area.Y untouched, and no clip is set in the default mode.

The calculation moves out of the handler into a private method, GetImageBounds, which takes the pixel size, the resolution and the area and returns a rectangle. The handler is an anonymous delegate nested deep in the printing method, and three modes times two alignments would make it hard to follow there. What remains in place is the turn, the clip and the DrawImage call.

AutoRotate only guards the existing orientation test. When it is false, RotateFlipType keeps the value assigned just above, the one used today for pages that already match. For a 6 by 4 inch page on the portrait area above, the page then stays wide: at 600 dpi its own size is 600 by 400, and fitted it becomes 800 wide and about 533 high. With AutoRotate left at true the same page is turned as it is now, in every scaling mode.

The class is exposed with ClassInterfaceType.AutoDual, where the order of public members can matter to early-bound COM clients. I therefore put the new properties after all existing members rather than beside related ones. Such clients should probably still be rebuilt against the new type library, as with any addition to a class exposed this way. The enums are ordinary public types with explicit values, FitToPage and TopLeft being zero, so the numbers stay stable for callers that pass integers. The documentation of the page-array overload points to the settings too, since that is where the drawing takes place.

Tests should pin down the rectangles rather than the paper: the label and the oversized page in each mode and both alignments, with the values worked out above, plus a page exactly as large as the area under ShrinkOnly. The default case matters most, with one page limited by width and one by height, the latter having a width that is not whole, so that the truncation is covered. A print to a file-backed printer with AutoRotate on and off would cover the handler itself, and an oversized page with non-zero margins would show that the clip holds.

@@ -6,6 +6,43 @@
 
 namespace Bytescout.PDFRenderer
 {
+	/// <summary>
+	/// Specifies how the size of a printed page is chosen.
+	/// </summary>
+	public enum PrintScalingMode
+	{
+		/// <summary>
+		/// Page is enlarged or reduced to fill the area inside the margins.
+		/// </summary>
+		FitToPage = 0,
+
+		/// <summary>
+		/// Page keeps its own size and is reduced only if it is larger than the area inside the margins.
+		/// </summary>
+		ShrinkOnly = 1,
+
+		/// <summary>
+		/// Page always keeps its own size. The part that does not fit inside the margins is cut off.
+		/// </summary>
+		ActualSize = 2
+	}
+
+	/// <summary>
+	/// Specifies where a printed page is placed inside the margins.
+	/// </summary>
+	public enum PrintAlignment
+	{
+		/// <summary>
+		/// Page is placed at the top-left corner of the area inside the margins.
+		/// </summary>
+		TopLeft = 0,
+
+		/// <summary>
+		/// Page is centered in the area inside the margins.
+		/// </summary>
+		Center = 1
+	}
+
 	/// <summary>
 	/// Provides methods and classes as to print PDF documents using .NET printing.
 	/// </summary>
@@ -25,6 +62,8 @@
 		private PaperSize _paperSize = null;
 		private PaperSource _paperSource = null;
 		private PrinterResolution _printerResolution = null;
+		private PrintScalingMode _scalingMode = PrintScalingMode.FitToPage;
+		private PrintAlignment _alignment = PrintAlignment.TopLeft;
 
 		/// <summary>
 		/// Gets or sets password for encrypted documents.
@@ -219,6 +258,10 @@
 		/// </summary>
 		/// <param name="printerName">Printer name.</param>
 		/// <param name="pages">Array of page indices.</param>
+		/// <remarks>
+		/// Size, position and rotation of the pages on the sheet are controlled by
+		/// <see cref="ScalingMode"/>, <see cref="Alignment"/> and <see cref="AutoRotate"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentException"></exception>
 		public void PrintDocument(string printerName, int[] pages)
 		{
@@ -305,26 +348,19 @@
 
 											renderingOptions.RotateFlipType = RotateFlipType.Rotate180FlipXY;
 
-											if ((marginBounds.Width > marginBounds.Height && pageRect.Width < pageRect.Height)
-												|| (marginBounds.Width < marginBounds.Height && pageRect.Width > pageRect.Height))
+											if (AutoRotate
+												&& ((marginBounds.Width > marginBounds.Height && pageRect.Width < pageRect.Height)
+												|| (marginBounds.Width < marginBounds.Height && pageRect.Width > pageRect.Height)))
 												renderingOptions.RotateFlipType = RotateFlipType.Rotate270FlipXY;
 
 											using (Image image = renderer.GetImage(pages[pageIndex], resolution, renderingOptions))
 											{
-												// Scale image to fit page
-												float scaleFactor = marginBounds.Width/image.Width;
-
-												float width = marginBounds.Width;
-												float height = image.Height*scaleFactor;
-												if (height > marginBounds.Height)
-												{
-													scaleFactor = marginBounds.Height/image.Height;
-													width = (int) (image.Width*scaleFactor);
-													height = marginBounds.Height;
-												}
+												// Page of actual size can be larger than the printing area, keep the margins clean
+												if (ScalingMode == PrintScalingMode.ActualSize)
+													e.Graphics.SetClip(marginBounds);
 
 												e.Graphics.DrawImage(image,
-													new RectangleF(marginBounds.X, marginBounds.Y, width, height),
+													GetImageBounds(image.Size, resolution, marginBounds),
 													new RectangleF(0, 0, image.Width, image.Height),
 													GraphicsUnit.Pixel);
 											}
@@ -333,6 +369,47 @@
 			                           	};
 
 			printDocument.Print();
+		}
+
+		/// <summary>
+		/// Calculates position and size (in hundredths of an inch) of the page image on the sheet.
+		/// </summary>
+		/// <param name="imageSize">Size of the rendered page in pixels.</param>
+		/// <param name="resolution">Resolution the page is rendered with.</param>
+		/// <param name="area">Printing area inside the margins.</param>
+		private RectangleF GetImageBounds(Size imageSize, float resolution, RectangleF area)
+		{
+			// Own size of the page on paper
+			float width = imageSize.Width*100f/resolution;
+			float height = imageSize.Height*100f/resolution;
+
+			bool isTooLarge = width > area.Width || height > area.Height;
+
+			if (ScalingMode == PrintScalingMode.FitToPage || (ScalingMode == PrintScalingMode.ShrinkOnly && isTooLarge))
+			{
+				// Scale image to fit page
+				float scaleFactor = area.Width/imageSize.Width;
+
+				width = area.Width;
+				height = imageSize.Height*scaleFactor;
+				if (height > area.Height)
+				{
+					scaleFactor = area.Height/imageSize.Height;
+					width = (int) (imageSize.Width*scaleFactor);
+					height = area.Height;
+				}
+			}
+
+			float x = area.X;
+			float y = area.Y;
+
+			if (Alignment == PrintAlignment.Center)
+			{
+				x += (area.Width - width)/2;
+				y += (area.Height - height)/2;
+			}
+
+			return new RectangleF(x, y, width, height);
 		}
 
 
@@ -781,6 +858,29 @@
 			get => _printerResolution;            
 			set => _printerResolution = value;
 		}
+
+		/// <summary>
+		/// Gets or sets how the size of the pages is chosen when printing the document.
+		/// </summary>
+		public PrintScalingMode ScalingMode
+		{
+			get => _scalingMode;
+			set => _scalingMode = value;
+		}
+
+		/// <summary>
+		/// Gets or sets where the pages are placed inside the margins when printing the document.
+		/// </summary>
+		public PrintAlignment Alignment
+		{
+			get => _alignment;
+			set => _alignment = value;
+		}
+
+		/// <summary>
+		/// true to rotate pages whose orientation differs from the orientation of the printing area; otherwise, false.
+		/// </summary>
+		public bool AutoRotate { get; set; } = true;
 		#endregion
 	}
 }
